When the first bound value has no title, the action title converter always yields an empty string, so the view shows a blank label with nothing to explain it. A view should be able to opt in to a localized placeholder for that case, set where the converter is declared. Views that do not ask for one must keep getting the empty string.

Convert has two ways of ending up without a title. Either values is empty or GetResourceKey finds no key for values[0], and it returns "" early, or Localize.Value yields null for the key and the last line turns that into "". In both cases the target receives a valid, empty string. A view therefore cannot tell "no title" from a real result, and the user sees a blank space.

The obvious WPF tools do not help here. TargetNullValue reacts to a null result and FallbackValue to an unset one, and this converter deliberately produces neither. Returning null or DependencyProperty.UnsetValue instead would make those tools work, but it would break the promise in the header that the target never gets null, and it would alter what existing bindings receive. Reading a placeholder from a second bound value is no better: the header says further values are ignored, and views probably bind something there only to trigger a refresh. The converter parameter is free, but a bare string there says little about its meaning. A named property on the converter is clearer in XAML and is null unless someone sets it.

So I add FallbackKey, which holds a resource key rather than finished text, because the placeholder has to be localized through the same Localize.Value call as the ordinary titles. Both lookups go through one small helper, GetTitle, which returns null for a null key. Convert then becomes a chain: the title of the action, else the title under FallbackKey, else "". This also covers a key that exists but resolves to null, which an extra check on resourceKey alone would miss.

Take an empty values array. Today resourceKey is null and the result is "". With FallbackKey unset, the new chain gets null from both lookups and still gives "". With FallbackKey set to a key whose text is "No action", the result is "No action". For a first value whose key resolves to "Wait", the result is "Wait" before and after, whatever FallbackKey holds, since the second lookup is never reached. If FallbackKey itself resolves to null, the chain still ends in "", so the target never receives null.

One consequence to accept is that a binding whose first source is not ready yet probably counts as having no title, so an opted-in view may briefly show the placeholder while it loads. Because the property belongs to the converter instance, views wanting different placeholders need separate instances. The header comment about every failure path has to mention the new option. Tests should pin down the empty array with and without FallbackKey, a known action type with FallbackKey set, and a FallbackKey that resolves to nothing.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that reads only values[0], maps it through GetResourceKey to a resource
  * key and returns the localized title from Localize.Value. The conversion itself ignores any
- * further bound values. Every failure path returns an empty string, never null.
+ * further bound values. When no title is found, the title under FallbackKey is used if that
+ * property is set; otherwise the result is an empty string, never null.
  */
 using System;
 using System.Globalization;
@@ -14,16 +15,30 @@
 
 public class ActionTypeToTitleConverter : IMultiValueConverter
 {
+    /// <summary>
+    /// Optional resource key of a placeholder title, used when the first bound value has no title.
+    /// When it is not set, such a value gives an empty string.
+    /// </summary>
+    public string? FallbackKey { get; set; }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-        // An empty values array gives a null key, and the method returns "".
+        // An empty values array gives a null key, which leads to the fallback.
         var resourceKey = values.Length > 0 ? GetResourceKey(values[0]) : null;
+
+        // If neither lookup finds a title the result is "", so the target never receives null.
+        return GetTitle(resourceKey) ?? GetTitle(FallbackKey) ?? "";
+    }
+
+    /// <summary>
+    /// Returns the localized title for the key, or null if there is no key or no title.
+    /// </summary>
+    private static string? GetTitle(string? resourceKey)
+    {
         if (resourceKey == null)
-            return "";
-        
-        var title = Localize.Value<string>(resourceKey);
-        // A null result from the lookup becomes "", so the target never receives null.
-        return title ?? "";
+            return null;
+
+        return Localize.Value<string>(resourceKey);
     }
 
     /// <summary>
